The device description always divides the 32K of RAM into a 4K retention range and a 28K standard range. A device variant that has no use for a retention area still gives up that 4K, because its standard RAM can never be described as larger than 28K. A concrete device class deriving from this base should be able to ask for the whole RAM as one standard range, with the retention range reported as empty. Devices that ask for nothing must keep exactly the memory map they have today.

The constructor writes the RAM layout as fixed numbers. RamSize is 0x8000, RetentionRamSize is 0x1000 from 0x20000000, and StandardRamStart is 0x20001000 with a StandardRamSize of 0x7000. The constructor takes no arguments, so nothing deriving from this class can say at construction that it wants the memory described differently. The need is simple: a variant that keeps nothing in retention RAM loses an eighth of its RAM to a range it never fills.

A subclass could overwrite the four values in its own constructor body after the base has run. That probably works if the setters are reachable from there, but it copies the device's addresses into another class and leaves that class responsible for the sum. The comment beside these values already warns that RamSize and the two parts have to be changed together. I would rather keep both layouts side by side in the base, where the arithmetic can be checked in one place, and let the subclass only choose between them.

For the choice itself I prefer a yes or no over a byte count. The present comment describes retention RAM as the first 0x1000 bytes of RAM, which reads as a fact about the part and not as a tuning value. A free size would allow a retention range of 0x2000, or one larger than RAM, and would then need range checks and computed addresses. With a boolean there are two possible maps, both written as literals in the same style as today, and no invalid input to reject.

Compatibility rests on the parameterless constructor. SIM3C166_B_GM_v1_0 derives from this base and has to keep compiling and keep its present map. So the public parameterless constructor stays and passes true to a protected one that does the work. I choose a second constructor over an optional parameter on the existing one because the parameterless signature then still exists for assemblies already built against it. Protected is enough for the second, since the class is abstract and only a subclass can reach either constructor.

Take a standard-RAM block of 0x7800 bytes, 30720 in decimal. Under the present lines StandardRamSize is 0x7000, 28672, so the block is 2048 bytes too big for the range even though RAM as a whole could hold it. When the subclass passes false, StandardRamSize is 0x8000, 32768, and the block fits with 2048 bytes to spare. When it passes true, or calls the parameterless constructor, the range is still 0x7000 and the block still does not fit, which is what existing devices should see.

Now take the address 0x20000800. Today it falls in the retention range, which runs to 0x20000FFF. With the undivided layout, StandardRamStart is 0x20000000, so the same address belongs to standard RAM and the retention range contains no address at all. I leave RetentionRamStart at 0x20000000 in both layouts and let a size of zero carry the meaning, so the start remains a valid RAM address and start plus size still equals StandardRamStart.

The empty range is the part I am least sure about downstream. Whatever turns these values into linker settings probably emits a region for retention RAM, and it still has to be checked that a region of length zero is accepted by each toolchain. No existing device meets that case, because it arises only when a subclass passes false. RamStart and RamSize do not depend on the choice, so anything that reads only the whole block sees no difference.

A test should construct the existing concrete device and pin all four values: 0x20000000, 0x1000, 0x20001000 and 0x7000. A small test subclass passing false should give 0x20000000, 0, 0x20000000 and 0x8000. For both, it is worth asserting that the two sizes add up to RamSize and that the standard range starts where the retention range ends, since that is the rule a later change to the numbers is most likely to break.

@@ -3,6 +3,8 @@
  * header plus startup and system sources tied to each toolchain, the clock control, the on-chip
  * peripherals the device offers, and an initialized port I/O model. All the work happens at
  * construction, so a concrete subclass carries the complete description as soon as it is created.
+ * The one choice left to a subclass is whether retention RAM is kept apart from standard RAM; it is
+ * kept apart unless the subclass asks otherwise.
  * The peripheral list here and the factory's PeripheralInfos name the same 38 entries in the same
  * order, so adding or removing one in only one place leaves the two out of step.
  */
@@ -13,11 +15,27 @@
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C166_B_GM_v1_0
 {
     /// <summary>
-    /// Abstract, so the factory creates the concrete subclass, which inherits all of this setup.
+    /// Abstract, so the factory creates the concrete subclass, which inherits all of this setup and
+    /// selects the RAM layout by the base constructor it calls.
     /// </summary>
     public abstract class SIM3C166_B_GM_v1_0_Base : DeviceBase
     {
+        /// <summary>
+        /// Describes the device with retention RAM kept apart from standard RAM.
+        /// </summary>
         public SIM3C166_B_GM_v1_0_Base()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the device with the given RAM layout.
+        /// </summary>
+        /// <param name="separateRetentionRam">
+        /// True to split RAM into a retention and a standard range; false to describe all of RAM as
+        /// standard and leave the retention range empty.
+        /// </param>
+        protected SIM3C166_B_GM_v1_0_Base(bool separateRetentionRam)
         {
             // ROM starts at address zero and spans 0x40000 bytes, so the last flash byte is at
             // 0x3FFFF.
@@ -27,14 +45,24 @@
             // standard ranges below split it with no gap or overlap.
             RamStart     = 0x20000000;
             RamSize      =    0x8000; //  32768 ( 32K)
-            // Retention RAM is the first 0x1000 bytes of RAM, ending at 0x20000FFF.
+            // In both layouts the retention range starts at the bottom of RAM, standard RAM begins
+            // where it ends, and the two sizes add up to RamSize; changing RamSize or either part
+            // means adjusting the others to keep this sum.
             RetentionRamStart = 0x20000000;
-            RetentionRamSize  =    0x1000;    //  4096 ( 4k)
-            // Standard RAM begins where retention RAM ends (0x20000000 + 0x1000 = 0x20001000), and
-            // its 0x7000 bytes reach the end of RAM because 0x1000 + 0x7000 = 0x8000; changing
-            // RamSize or either part means adjusting the others to keep this sum.
-            StandardRamStart  = 0x20001000;
-            StandardRamSize   =    0x7000;    // 28672 (28k)
+            if (separateRetentionRam)
+            {
+                // Retention RAM is the first 0x1000 bytes of RAM, ending at 0x20000FFF.
+                RetentionRamSize  =    0x1000;    //  4096 ( 4k)
+                StandardRamStart  = 0x20001000;
+                StandardRamSize   =    0x7000;    // 28672 (28k)
+            }
+            else
+            {
+                // The retention range is empty, so standard RAM covers the whole block.
+                RetentionRamSize  =    0x0000;    //     0 ( 0k)
+                StandardRamStart  = 0x20000000;
+                StandardRamSize   =    0x8000;    // 32768 (32k)
+            }
 
             // The header is registered without a toolchain argument, unlike the sources below.
             AddSystemIncludeName("sim3c1xx_Types.h");
